The workflow execution service can search for executions by criteria and get back their ids, but retrying or cancelling works on one execution at a time. Anyone who wants to retry or cancel everything matching a search has to write the loop themselves, once for blocking code and again for async code.

Please let the service class retry, and likewise cancel, all executions matching given search criteria in one call, in blocking and async form. The caller should get back the ids that were acted on. A failing request should stop the run and reach the caller. Existing calls must behave as they do now.

The service already has both halves of what is wanted. SearchExecutionId sends a GET with the format value "id" and the caller's criteria, and hands back an IList of MCode. RetryExecutionAsync and CancelExecutionAsync each put one MCode into the {workflowexecution} placeholder and send one request. Nothing joins the two, so acting on a search result means fetching the list and looping over it outside the service.

That loop is short, but it is easy to get subtly wrong in the async case. Both single-execution async methods return their task without awaiting it, and the comment in RetryExecutionAsync says that an error appears only when the caller awaits. A hand-written loop that forgets the await would start every request and lose every failure. Writing the loop once, next to the requests it uses, removes that trap for these two actions.

I add RetryExecutions and CancelExecutions, each with an Async twin, all taking MWFExecutionSearchCriteria. They call the search method and then the single-execution method for each id. I build on those methods instead of repeating the paths, because then the bulk calls cannot drift from the single ones. I also do not invent a bulk path on the server: nothing in these lines suggests one exists, and a guessed URL would be a protocol change that I have no grounds for.

The search with format "id" is the right one to use. The action paths need only the id, so asking for short or full records would fetch data just to throw it away. Counting first would add a request and still not say which executions to act on. The new comment lines at both search methods record that the bulk calls depend on this list, so whoever touches the "id" and IList pairing knows what else rests on it.

Take criteria that match three executions with the ids A, B and C. Today SearchExecutionIdAsync gives the caller those three ids and nothing has been cancelled; the caller still has to issue and await three cancel calls. With CancelExecutionsAsync, the same criteria lead to one search, then a cancel for A, for B and for C in that order, and the returned list holds A, B and C. If the search gives an empty list, no cancel request goes out and the empty list comes back.

Failure needs a definite rule. Suppose the request for B throws. The loop ends there: A has been handled, C is never sent, and the exception reaches the caller unchanged. I prefer that to collecting errors and carrying on, because the single calls also let exceptions through, and a broken connection would otherwise be hit again for every remaining id. The price is that the caller does not receive the list in that case. Searching again with the same criteria shows what still matches, and whether A is still among the matches depends on the criteria and on how the server treats it. I state the stopping rule in the documentation of each new method.

The ids are read once, before the first action. That matters because a retry or a cancel probably changes the state of an execution, and criteria may well depend on state. Searching again between actions could skip entries or pick up executions that appeared in the meantime. With one list up front, the set acted on is exactly the set returned. In the async form I await each request before sending the next, which keeps the order and the stopping rule the same as in the blocking form; starting them all at once would make "stop at the first failure" meaningless.

The methods do not filter what the search returns. If the criteria also match an execution that cannot be retried, the request for it goes out and the server decides; it probably answers with an error, which then ends the run. Choosing criteria that fit the action stays with the caller, just as choosing the id does for the single call. How the connection reads an empty reply still has to be checked: I assume that it yields an empty list and not null.

I choose new plural names over overloads of the existing ones, so that a present call passing null or an MCode resolves as it always has. The class implements IWorkflowExecutionService, and I leave that interface alone, which means the bulk calls are reachable only through the concrete type for now. Offering them on the interface is a separate step, since any other implementation would have to follow. The class summary gains a sentence saying that these calls send more than one request, because a reader would otherwise expect each member to map to a single one.

A test should use a fake IConnection that records requests. With a search reply of A, B and C it should see one GET followed by three action requests in order, and get the three ids back, for retry and cancel and for both forms. A second case should throw on B and check that C is never requested and that the same exception comes out. A third should reply with an empty list and expect no action request at all.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Service wrapper for task workflowexecution.
+    /// Each call sends a single request, except RetryExecutions and CancelExecutions (and their
+    /// async forms), which search first and then send one request per matching execution.
     /// </summary>
     internal sealed class WorkflowExecutionService : IWorkflowExecutionService
     {
@@ -82,6 +84,7 @@
         public IList<MCode> SearchExecutionId(MWFExecutionSearchCriteria pCriteria)
         {
             // Here "id" returns only ids, so the reply is read as a list of MCode.
+            // RetryExecutions and CancelExecutions act on this list.
             return this.Connection.SendGet<IList<MCode>>("/database/code({database})/workflowexecution", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("id"), pCriteria });
         }
 
@@ -93,6 +96,7 @@
         public async Task<IList<MCode>> SearchExecutionIdAsync(MWFExecutionSearchCriteria pCriteria)
         {
             // This is the same request as SearchExecutionId. "id" pairs with IList<MCode>.
+            // RetryExecutionsAsync and CancelExecutionsAsync act on this list.
             return await this.Connection.SendGetAsync<IList<MCode>>("/database/code({database})/workflowexecution", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("id"), pCriteria });
         }
 
@@ -270,6 +274,38 @@
         }
 
         /// <summary>
+        /// Retry all matching workflow executions. Stops at the first request that fails.
+        /// </summary>
+        /// <param name="pCriteria">Search criteria.</param>
+        /// <returns>Ids of the retried workflow executions.</returns>
+        public IList<MCode> RetryExecutions(MWFExecutionSearchCriteria pCriteria)
+        {
+            // The ids are read once, so a retry cannot change which executions are handled.
+            IList<MCode> executions = this.SearchExecutionId(pCriteria);
+            foreach (MCode execution in executions)
+            {
+                this.RetryExecution(execution);
+            }
+            return executions;
+        }
+
+        /// <summary>
+        /// Retry all matching workflow executions. Stops at the first request that fails.
+        /// </summary>
+        /// <param name="pCriteria">Search criteria.</param>
+        /// <returns>Ids of the retried workflow executions.</returns>
+        public async Task<IList<MCode>> RetryExecutionsAsync(MWFExecutionSearchCriteria pCriteria)
+        {
+            // Each retry is awaited before the next one, so order and errors match RetryExecutions.
+            IList<MCode> executions = await this.SearchExecutionIdAsync(pCriteria);
+            foreach (MCode execution in executions)
+            {
+                await this.RetryExecutionAsync(execution);
+            }
+            return executions;
+        }
+
+        /// <summary>
         /// Update form used by (current) task of a workflow execution.
         /// </summary>
         /// <param name="pWorkflowexecution">Id of workflow execution.</param>
@@ -315,6 +351,38 @@
         }
 
         /// <summary>
+        /// Cancel all matching workflow executions. Stops at the first request that fails.
+        /// </summary>
+        /// <param name="pCriteria">Search criteria.</param>
+        /// <returns>Ids of the cancelled workflow executions.</returns>
+        public IList<MCode> CancelExecutions(MWFExecutionSearchCriteria pCriteria)
+        {
+            // The ids are read once, so a cancel cannot change which executions are handled.
+            IList<MCode> executions = this.SearchExecutionId(pCriteria);
+            foreach (MCode execution in executions)
+            {
+                this.CancelExecution(execution);
+            }
+            return executions;
+        }
+
+        /// <summary>
+        /// Cancel all matching workflow executions. Stops at the first request that fails.
+        /// </summary>
+        /// <param name="pCriteria">Search criteria.</param>
+        /// <returns>Ids of the cancelled workflow executions.</returns>
+        public async Task<IList<MCode>> CancelExecutionsAsync(MWFExecutionSearchCriteria pCriteria)
+        {
+            // Each cancel is awaited before the next one, so order and errors match CancelExecutions.
+            IList<MCode> executions = await this.SearchExecutionIdAsync(pCriteria);
+            foreach (MCode execution in executions)
+            {
+                await this.CancelExecutionAsync(execution);
+            }
+            return executions;
+        }
+
+        /// <summary>
         /// Detach object from workflow execution.
         /// </summary>
         /// <param name="pWorkflowexecution">Id of workflow execution.</param>
